Simplify how CompareStringArrays works out which strings are left over on each side. Today the step that drops matched entries is written out twice, once per array, with near-identical local names, so a correction to one copy can easily miss the other. The search for a match also keeps scanning after the match has been found, which makes the "each string is used up once" rule harder to see than it should be. The rule and the clean-up should each be stated once. Results must stay exactly the same: same leftovers, same order, same return value.

The matching works by nulling: when arr1[i] equals arr2[j], both slots become null, and afterwards whatever is still non-null counts as unmatched. The clean-up that follows builds al from arr1 and al1 from arr2 with the same loop, the same null test and the same ToArray cast. Only the names differ, and al against al1 is an easy pair to mix up. The return value then depends on both lists, so a slip in one copy would give a wrong answer as well as a wrong array.

The inner loop has a quieter awkwardness. After it nulls a pair it does not stop. It goes on comparing the now-null arr1[i] with the rest of arr2. This is harmless, because null equals only slots that are already null, and setting those to null again changes nothing. Still, a reader has to work that out before trusting the comment about each string being used up once.

What the loop really asks is where the first equal entry in arr2 sits, and Array.IndexOf answers exactly that. For strings it uses ordinary equality, which is ordinal and case-sensitive just like the == in the present test, so no pair starts or stops matching. It returns -1 when nothing is found in a zero-based array, so a j >= 0 check guards the nulling. Adding a break to the existing loop would also work, but it would keep the nested loop and index bookkeeping for no gain.

For the clean-up I want one private helper, DropNulls, that takes an array and returns its non-null entries in order. I keep ArrayList inside it, since that is what the code uses already. A generic list would avoid the cast, but it would tie this tidy-up to a framework version I would have to confirm first, and with a single copy left the cast is no longer a burden. Once both arrays are replaced, their Length says the same thing as the two list counts, so the return can test arr1 and arr2 directly and the temporary lists disappear from the method.

Take {"a","a"} against {"a"}. At present the first "a" pairs with the only entry and both become null. The second "a" is compared with null and stays, so the lists hold one and zero items, the arrays end as {"a"} and {}, and the result is false. With the new lines IndexOf returns 0 for the first "a" and -1 for the second, DropNulls gives {"a"} and {}, and the lengths 1 and 0 again give false.

The other way round, {"a"} against {"a","a"}, is the case where the continued scan might look dangerous. Today j = 0 matches, and at j = 1 null is compared with "a" and fails, so one "a" survives in the second array. IndexOf returns 0 and only that slot is nulled, so the leftovers are {} and {"a"} as before. A null that is already in the first array either finds a null in the second, where the assignment does nothing, or finds nothing. Either way DropNulls discards it, as the present loops do.

One side effect I keep on purpose is that the nulls are written into the arrays passed in before new arrays take their place. Copying first would be cleaner, but code holding another reference to the same array would then see different contents, and whether any such code exists would still have to be checked. That belongs to a separate decision, so the assignment to both slots stays as it stands, and its comment stays with it.

Tests should pin both duplicate cases above, plus {"a","b"} against {"b","a"}, which must return true with two empty arrays. A case with several leftovers, such as {"c","a","b"} against {"a"}, should confirm that "c" still comes before "b". A pair differing only in case, "A" against "a", should stay unmatched, which guards the choice of equality. An input containing null should show that nulls never appear among the leftovers.

@@ -42,26 +42,16 @@
                 return false;
             for (int i = 0; i < arr1.Length; i++)
             {
-                for (int j = 0; j < arr2.Length; j++)
-                {
-                    // Nulling both matched entries means each string is used up once, so {"a","a"}
-                    // against {"a"} leaves one "a" unmatched.
-                    if (arr1[i] == arr2[j])
-                        arr1[i] = arr2[j] = null;
-                }
+                int j = Array.IndexOf(arr2, arr1[i]);
+                // Nulling both matched entries means each string is used up once, so {"a","a"}
+                // against {"a"} leaves one "a" unmatched.
+                if (j >= 0)
+                    arr1[i] = arr2[j] = null;
             }
-            ArrayList al = new ArrayList();
-            foreach (string p in arr1)
-                if (p != null)
-                    al.Add(p);
-            arr1 = (string[])al.ToArray(typeof(string));
-            ArrayList al1 = new ArrayList();
-            foreach (string p in arr2)
-                if (p != null)
-                    al1.Add(p);
-            arr2 = (string[])al1.ToArray(typeof(string));
+            arr1 = DropNulls(arr1);
+            arr2 = DropNulls(arr2);
             // True only when nothing is left unmatched on either side.
-            return al.Count == 0 && al1.Count == 0;
+            return arr1.Length == 0 && arr2.Length == 0;
         }
 
         /// <summary>
@@ -78,6 +68,19 @@
             return false;//not find
         }
 
+        /// <summary>
+        /// Returns a new array with the non-null entries of arr in their original order.
+        /// CompareStringArrays nulls matched entries, so what remains is the unmatched ones.
+        /// </summary>
+        private static string[] DropNulls(string[] arr)
+        {
+            ArrayList al = new ArrayList();
+            foreach (string p in arr)
+                if (p != null)
+                    al.Add(p);
+            return (string[])al.ToArray(typeof(string));
+        }
+
         #endregion static members
     }
 }
